The open-area tests check the stage browser only with two unlocked counts, and only by clicking from one fixed start. There is no check that Play appears exactly up to the unlocked stage for other counts, and none that Previous hides on stage 0 whatever is unlocked. Browsing alone is never shown to leave the saved unlocked count as it was. There is also no check that Play starts the stage the player browsed to rather than the unlocked one. Tests should be able to open the area on any stage and pin these rules across several unlocked counts.

The shared entry point, Open, stores UnlockedOpenLevels and clicks open_levels_btn from the main menu. The browser then starts on the unlocked stage. Every test that wants a different stage has to chain NextStage and PeviousStage clicks by hand. BrowserMovesOneStageAtATimeAndMarksItsParkingBox does that with Open(2), and of the other tests only ParkingClearsTheStageAndBringsTheBrowserBack leaves its start stage, stepping away and straight back.

This leaves the rule about when Play shows checked only for an unlocked count of 2. It shows on stage 2, hides on stage 3, and shows again on stage 1. Nothing checks the edge where the browsed stage equals the unlocked count for other counts, or a count of 0 with stage 1 just past it. Previous is seen hidden only on stage 0 with 2 unlocked. And Play is only ever pressed on the stage the browser starts on. So if Play cloned the car at the unlocked stage instead of the browsed one, every current test would still pass.

I want tests to be able to say "open the area with this many unlocked, on this stage" in one call. So I give Open an optional stage. The existing calls Open(0), Open(1) and Open(2) keep the same meaning, because without a stage the helper returns right after the menu click, exactly as now. I make the parameter a nullable int and not a sentinel like -1, so that no stage number is reserved.

The stepping logic follows the rule the header comment states: the browser starts on the unlocked stage. So to reach stage s from unlocked u, the helper clicks NextStage s − u times when s is larger, and PeviousStage u − s times when it is smaller. At most one of the two loops runs. After stepping, it asserts that LevelName reads "Level s". A wrong start or a missing button then fails in the helper, close to its cause, not later in some unrelated assertion.

For example, Open(2, 3) under the new lines clicks NextStage once and checks "Level 3". Open(3, 1) clicks PeviousStage twice and checks "Level 1". Open(1) makes no clicks and performs no check, just as the present helper does.

Another way would be for the helper to read LevelName and click until it matches. But that loops forever when a button does nothing, and it hides the start-stage rule that the tests should rely on. Counting from the unlocked value keeps that rule explicit, and the final assertion proves it.

The first new case is a Theory over unlocked and stage pairs. The pairs are (0, 1), (1, 1), (1, 2), (2, 1), (2, 3) and (3, 3). For each pair it asserts that Play is active exactly when stage <= unlocked. So (1, 1) and (3, 3) expect Play, while (0, 1) and (1, 2) do not. It also asserts that Previous is active on any stage from 1 up, and that UnlockedOpenLevels still reads the value that was set, so browsing alone never unlocks anything. Finally it checks the marker heading as stage × 45. The comment in the first test gives 45, 90 and 135 for stages 1 to 3, so I keep the data to stages 1 to 3 for that check. For stage 0 the heading would be 0 but might read back as 360, so I leave stage 0 out of the heading check.

Stage 0 gets a Theory of its own, with unlocked counts 0 and 2. On stage 0 Previous must be hidden, as the first test already shows for 2 unlocked. Play must be active, because stage 0 is always within any unlocked count. ParkingClearsTheStageAndBringsTheBrowserBack presses Play after Open(0), which shows that stage 0 can be played with nothing unlocked.

The last new case opens with 3 unlocked, steps back to stage 1, and presses Play. The cloned car must stand at (0, 0.5, -10), the spot the existing test gives for stage 1. SelectedLevel must read 1. The existing next_stage check shows SelectedLevel at 2 after playing stage 1 from Open(1) and pressing next_stage, so it is probably set from the browsed stage. This case catches a Play that follows the unlocked count, because the unlocked stage 3 would put the car somewhere else.

The edge cases to watch are the ones with nothing to step. Open(1, 1) and Open(3, 3) make no clicks, but the helper still checks LevelName. That doubles as a check of the start-stage rule for counts the suite has not used before. The first new case uses Assert.Equal with a precision for the float heading, matching how the first test compares eulerAngles.y.

Besides the helper and the three new cases, the header comment needs one more sentence to say that Open can also step to a given stage. The existing tests stay as written: they keep their own click chains and all their checks, so nothing in them gets looser. Theory and InlineData come from Xunit, which the file already imports. The stage strings are built by concatenation, so no culture-dependent formatting comes in.

@@ -2,7 +2,8 @@
  * Drives the open area, scene 2. Each test first sets UnlockedOpenLevels and clicks through from
  * the main menu, then browses stages, plays one, parks, and uses the in-stage buttons. Open is the
  * shared entry point. The unlocked count decides the stage the browser starts on and the highest
- * stage that can be played.
+ * stage that can be played. Given a stage, Open also steps the browser there one click at a time
+ * and checks the stage name before the test goes on.
  */
 using System;
 using UnityEngine;
@@ -11,10 +12,18 @@
 /// <summary>Scene 2, the open area.</summary>
 public class OpenAreaTests : Game
 {
-    static void Open(int unlocked)
+    static void Open(int unlocked, int? stage = null)
     {
         PlayerPrefs.SetInt("UnlockedOpenLevels", unlocked);
         Do("click Canvas open_levels_btn");
+        if (stage == null)
+            return;
+        // The browser starts on the unlocked stage, so the number of clicks follows from it.
+        for (int at = unlocked; at < stage; at++)
+            Do("click SceneSelector NextStage");
+        for (int at = unlocked; at > stage; at--)
+            Do("click SceneSelector PeviousStage");
+        Assert.Equal("Level " + stage, Text("LevelName"));
     }
 
     [Fact]
@@ -49,6 +58,25 @@
         Assert.Equal(0, Application.loadedLevel);
     }
 
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(2, 3)]
+    [InlineData(3, 3)]
+    public void PlayShowsOnlyUpToTheUnlockedStage(int unlocked, int stage)
+    {
+        Open(unlocked, stage);
+        // Play shows on every stage up to and including the unlocked one, and on none past it.
+        Assert.Equal(stage <= unlocked, Active("Play"));
+        Assert.True(Active("Previous"));
+        // The marker heading still grows by 45 degrees per stage wherever the browser starts.
+        Assert.Equal(stage * 45, Get("yellow marker").transform.eulerAngles.y, 2);
+        // Browsing alone never changes what is unlocked.
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("UnlockedOpenLevels"));
+    }
+
     [Fact]
     public void PlayClonesTheCarAtTheStageAndStartsTheClock()
     {
@@ -65,6 +93,19 @@
         // The play canvas appears after 1 s, and the clock reads 3 after 3 s in all.
         Do("wait 2");
         Assert.Equal(3, Get<calculateScore>("calculateScore").TimeTaken);
+    }
+
+    [Fact]
+    public void PlayStartsTheBrowsedStageNotTheUnlockedOne()
+    {
+        // With 3 unlocked the browser starts on stage 3; stepping back to stage 1 and playing
+        // must clone the car at stage 1's spot, not at the unlocked stage.
+        Open(3, 1);
+        Do("click SceneSelector Play");
+        Assert.True(Active("GameControllers"));
+        Assert.Equal(new Vector3(0, 0.5f, -10), Get("open car(Clone)").transform.position);
+        Assert.Equal(1, MainObjectScript.instance.SelectedLevel);
+        Assert.Equal(3, PlayerPrefs.GetInt("UnlockedOpenLevels"));
     }
 
     [Fact]
@@ -90,6 +131,17 @@
         // Stepping away and back restores stage 0's parking point.
         Do("click SceneSelector NextStage", "click SceneSelector PeviousStage");
         Assert.True(Active("parking point"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void FirstStageHidesPreviousWhateverIsUnlocked(int unlocked)
+    {
+        Open(unlocked, 0);
+        // Stage 0 is the first stage and always playable, whatever count is unlocked.
+        Assert.False(Active("Previous"));
+        Assert.True(Active("Play") && Active("Next"));
     }
 
     [Fact]
